Attack presses made a little too early are lost. While an attack animation is playing, or while every attack slot is still cooling down, pressing attack does nothing. The player has to press again at exactly the right moment, so chaining basic attacks feels unresponsive.

Add a short, designer-tunable input buffer. A press made during an attack, or while nothing is ready, should be remembered for a brief window and fire as soon as an attack becomes possible. Setting the window to zero must keep today's behaviour. Dying, reviving, clicking the ground or changing class should discard any remembered press.

Today CheckAttackInput bails out in a fixed order. It returns if an attack already started this frame. It returns if Input.AttackPressed is false. It returns if currentState is attackingState. It returns if no class is equipped. After range handling, it also returns when FindNextAvailableAttack gives -1. Nothing remembers that a press happened, so a press on any of those early-out frames is simply dropped. Input.AttackPressed is probably a single-frame "pressed this frame" signal, which is how the frame stamp and the one-attack-per-frame guard read. If so, a click landing even one frame before the attack animation ends vanishes.

The Update comment already explains that the state updates first so a finished attack can return to Idle before this frame's input is read. That ordering is exactly what a buffer needs. If a press from a few frames earlier is still remembered, the frame on which AttackingState hands back to Idle is the first frame CheckAttackInput can act. The next attack then starts on that same frame with no idle gap.

I store the buffered press as a single float, the Time.time at which it stops being valid, with -1 meaning nothing is buffered. A boolean plus a timer ticked in Update would also work. However, Update deliberately stops ticking while dead, and a deadline compared against Time.time needs no ticking at all. There are three tiny private helpers. One reads whether a valid press is pending. One records a press by setting the deadline to Time.time plus the window. One clears the buffer. The window is a serialized float under its own header with a tooltip, defaulting to 0.2 seconds. When the window is zero or negative, the recording helper does nothing, so no press is ever remembered and every path behaves as it does now.

Inside CheckAttackInput the order changes slightly. The frame-stamp check stays first. The attacking check moves ahead of the pressed check so that a press during an attack can be recorded before returning. After that, the method continues if either a press happened this frame or a buffered press is still valid, and returns otherwise. The class check follows unchanged. For a frame with no buffer, this is equivalent to the old sequence: every old early-out still returns, only in a different order. None of these checks has side effects, so the order does not matter to them.

The second place to buffer is the cooldown early-out. When FindNextAvailableAttack returns -1, every usable slot is cooling down, or the explicitly requested skill still is. A fresh press there is recorded and the method returns. The buffer then fires on the first frame within the window on which a slot comes back. With a pending requested skill, this means the buffer waits for that skill, which matches how a requested skill already takes precedence over cycling.

I deliberately do not buffer when UseEnergy fails. While the buffer is alive, CheckAttackInput would call UseEnergy every frame. I would rather not hammer the energy component, which probably raises its own feedback on a failed spend, for up to a fifth of a second. If the player lacks energy, the press is spent as it is today. A pending buffer that meets an energy failure simply expires.

The buffer must be consumed when it is acted on, otherwise one click could produce two actions. There are three points. The first is the attack start in CheckAttackInput, next to where _requestedSkillIndex is reset and _lastAttackFrame is stamped. The second is ExecuteTargetAttack, which starts attacks on the target path and already consumes the requested skill. If I left the buffer there, a target attack followed immediately by the buffered press would double up after the next attack ends. The third is the chase branch. When the target is out of range, the press currently sets the run speed and destination once and returns, and CheckTargetAttack drives the chase from then on. A buffered press there would re-issue SetDestination every frame until it expired and add nothing, so I clear it just before that return.

Several events should discard a remembered press because they clearly change what the player wants. HandleGroundClick already drops the attack target, since a ground click is a command to go somewhere else, so it drops the buffer too. HandleDied clears it, so a press made in the instant before death cannot fire after revival. Revive clears it alongside the target, facing and cooldowns, and its summary comment must then mention the buffered press. HandleClassChanged clears it as well. The press was aimed at the old weapon's slots, and the timer array it was waiting on is replaced anyway. I update that comment so it stays accurate. I do not cancel the buffer on movement input. Pressing attack while moving starts an attack today, because CheckMovementTransition never blocks CheckAttackInput, and a buffered press should behave like a real one.

Take an example with the default window of 0.2. The player clicks at Time.time 1.00 while an attack is playing, and AttackingState finishes at 1.12. Today the click at 1.00 hits the attacking early-out and is lost, so nothing happens at 1.12. With the change, the click records a deadline of 1.20. At 1.12 the state returns to Idle, CheckAttackInput sees the valid buffer, and the next attack in the cycle starts on that frame. If the attack instead ended at 1.25, the deadline has passed, nothing fires, and the behaviour matches the old code. With attackBufferWindow set to 0, the 1.00 click records nothing and the result is identical to today.

For cooldowns, take a class whose slots are all cooling down, with the shortest timer at 0.1 seconds. A click now gives -1 from FindNextAvailableAttack. Today that click is gone. With the change, the deadline is set 0.2 seconds out, and about 0.1 seconds later that slot's timer reaches zero or below. FindNextAvailableAttack then returns it, and the attack starts without a second click.

There is one interaction I checked. When a buffered attack fires on the very frame the previous one ended, the state goes attacking, then Idle, then attacking again within one Update. The comment in Update says the cleanup runs after the attack checks so it sees the frame's final state. It should therefore see "still attacking" and skip restoring the holding layer, which is right because the new attack clears those layers again anyway. The second attack also calls ClearHoldingLayers and SnapToHand itself, so nothing is left half-restored. RequestSkill is unaffected. A skill requested mid-attack still waits in _requestedSkillIndex, and a buffered basic press will fire it, exactly as a real press on that frame would.

Outside callers see no signature change. OnSkillUsed fires as before, with the same index and cooldown, whenever an attack actually starts. The audio handler and skill bar see the same events, only sometimes a few frames earlier than the player's second click would have produced. Revive keeps its signature and still returns to Idle.

A test should pin down several things. A press during AttackingState with a positive window starts the next attack on the frame the state returns to Idle. The same press with the window at zero does nothing. A buffered press older than the window never fires. A single press yields exactly one attack even when ExecuteTargetAttack starts one first. HandleDied, Revive, a ground click and a class change each leave no pending attack. A press while all slots are on cooldown fires once a slot frees up within the window.

@@ -22,6 +22,10 @@
 
         [Header("Target Attack")]
         [SerializeField] private float faceSpeed = 8f;
+
+        [Header("Attack Input Buffer")]
+        [Tooltip("Seconds an attack press made during an attack, or while every slot is cooling down, is remembered and replayed as soon as an attack is possible. 0 disables buffering.")]
+        [SerializeField] private float attackBufferWindow = 0.2f;
 
         private ICharacterState currentState;
         private AttackingState attackingState;
@@ -48,6 +52,11 @@
         /// -1 means no explicit skill request, so basic attacks cycle through the slots.
         /// </summary>
         int _requestedSkillIndex = -1;
+        /// <summary>
+        /// Time.time until which a buffered attack press stays valid. A negative value means no
+        /// press is buffered.
+        /// </summary>
+        float _attackBufferExpiry = -1f;
         IDamageable _health;
         ICharacterEnergy _energy;
         ICharacterLevel _levelSystem;
@@ -156,8 +165,9 @@
             }
 
             // Order matters. The state updates first so a finished attack can return to Idle
-            // before this frame's input is read. HandleStateCleanup runs after the attack checks
-            // so it sees this frame's final state.
+            // before this frame's input is read, which lets a press buffered during that attack
+            // fire on the same frame. HandleStateCleanup runs after the attack checks so it sees
+            // this frame's final state.
             currentState?.Update();
             CheckMovementTransition();
             CheckAttackInput();
@@ -249,11 +259,35 @@
             return -1;
         }
 
+        bool HasBufferedAttack => _attackBufferExpiry >= 0f && Time.time <= _attackBufferExpiry;
+
+        void BufferAttackPress()
+        {
+            // A window of 0 or less disables buffering, so presses are dropped as before.
+            if (attackBufferWindow <= 0f) return;
+            _attackBufferExpiry = Time.time + attackBufferWindow;
+        }
+
+        void ClearAttackBuffer()
+        {
+            _attackBufferExpiry = -1f;
+        }
+
         void CheckAttackInput()
         {
             if (_lastAttackFrame == Time.frameCount) return;
-            if (!Input.AttackPressed) return;
-            if (currentState == attackingState) return;
+
+            bool pressed = Input.AttackPressed;
+
+            // A press during an attack is remembered instead of dropped, so it fires on the frame
+            // the current attack ends.
+            if (currentState == attackingState)
+            {
+                if (pressed) BufferAttackPress();
+                return;
+            }
+
+            if (!pressed && !HasBufferedAttack) return;
             if (ClassProvider.Current == null) return;
 
             // Refresh target from targeting system
@@ -283,12 +317,20 @@
                         runMotor.SetAgentSpeed(_movementProvider != null ? _movementProvider.RunSpeed : 8.0f);
                     }
                     Motor.SetDestination(GetSurfaceDestination(_attackTargetTransform, bodyRadius));
+                    // CheckTargetAttack drives the chase from here, so the press is used up.
+                    ClearAttackBuffer();
                     return; // don't attack yet, walking toward target
                 }
             }
 
             int attackIndex = FindNextAvailableAttack();
-            if (attackIndex < 0) return;
+            if (attackIndex < 0)
+            {
+                // Nothing is ready yet. A fresh press is kept so the attack starts as soon as a
+                // slot comes off cooldown within the buffer window.
+                if (pressed) BufferAttackPress();
+                return;
+            }
 
             // Level defaults to 1 without a level system, and the multiplier to 1 without a
             // StatScaler.
@@ -312,6 +354,7 @@
 
             _requestedSkillIndex = -1;
             _lastAttackFrame = Time.frameCount;
+            ClearAttackBuffer();
 
             OnSkillUsed?.Invoke(attackIndex, cooldown);
 
@@ -380,6 +423,7 @@
                 _attackCooldownTimers[attackIndex] = cooldown;
 
             _requestedSkillIndex = -1; // consume requested skill after target attack
+            ClearAttackBuffer(); // a buffered press must not start a second attack afterwards
 
             OnSkillUsed?.Invoke(attackIndex, cooldown);
 
@@ -613,6 +657,7 @@
         {
             _attackTarget = null;
             _attackTargetTransform = null;
+            ClearAttackBuffer();
         }
 
         void HandleStateCleanup()
@@ -689,13 +734,15 @@
             // updates stop.
             currentState?.Exit();
             currentState = null;
+            ClearAttackBuffer();
             Motor.Stop();
             Input.SetInputBlocked(true);
             CharacterAnimator.OnDeath();
         }
 
         /// <summary>
-        /// Revive clears the target, facing and all cooldowns before returning to Idle.
+        /// Revive clears the target, facing, any buffered attack press and all cooldowns before
+        /// returning to Idle.
         /// </summary>
         public void Revive()
         {
@@ -703,6 +750,7 @@
             _attackTarget = null;
             _attackTargetTransform = null;
             _isFacingTarget = false;
+            ClearAttackBuffer();
 
             for (int i = 0; i < _attackCooldownTimers.Length; i++)
                 _attackCooldownTimers[i] = 0f;
@@ -726,8 +774,9 @@
         {
             CharacterAnimator.OnWeaponChanged(weaponClass);
             // A class change restarts cycling at slot 0 and replaces the timer array, so running
-            // cooldowns are dropped.
+            // cooldowns and any buffered attack press are dropped.
             nextAttackIndex = 0;
+            ClearAttackBuffer();
 
             int len = weaponClass?.AttackClips?.Length ?? 0;
             _attackCooldownTimers = new float[len];
